Hint and tooltip texts are stored in separate English and French tables. Every place that shows a hint or tooltip has to decide for itself which table to read, and then look the id up in it. If the French table is missing an entry, or a table has not been loaded yet, the caller gets an exception rather than usable text.

I want one process-wide switch for the display language. I also want a single way to fetch a hint or tooltip by id that respects that switch. A missing French entry should fall back to the English text. When no text exists at all, the caller should get nothing back, not an exception.

The class is a bag of public static fields, and none of them has an initializer. The four text tables are HintMsgEng, HintMsgFra, ToolTipMsgEng and ToolTipMsgFra, each a Dictionary<int, string>. The doc comment above them says that a lookup picks the table first and then the int key. So the language choice is not stored anywhere in this shared state. Each consumer has to carry its own notion of the current language and repeat the table selection itself.

That repetition has consequences. A caller that indexes HintMsgFra[id] directly throws KeyNotFoundException whenever the French table lacks that id. It also throws NullReferenceException if the French table was never assigned, and "never assigned" is a real state here, because every field starts out null. Translations are often incomplete, so the French table is the one most likely to have gaps. Each consumer would have to write TryGetValue plus a fallback itself, and most probably do not.

The fix belongs in this class, because it already owns the tables. I plan three pieces. The first is a static bool, UseFrenchText, that holds the display language. Its default of false means English, which matches how things behave before anyone sets it. I keep it without an initializer so the header statement "No field has an initializer" stays true. The second is a pair of public methods, GetHintMsg(int) and GetToolTipMsg(int). The third is one private helper that both methods share, taking the English table, the French table and the id.

The helper's rule is simple. If UseFrenchText is set and the French table exists and holds the id, it returns that text. Otherwise, if the English table exists and holds the id, it returns the English text. Otherwise it returns null. English is the fallback because it is the language that is always expected to be complete. Returning null instead of throwing lets a UI caller skip showing a tooltip rather than crash.

I also considered other shapes. One was a language string or a CultureInfo field. But the tables are split only by an Eng/Fra suffix, so a two-valued flag reflects exactly what the data supports, and a culture would need a mapping step that could silently miss. Another was a method taking the language as a parameter. That would again push the decision onto every caller, and removing that decision is the point of the change.

Nothing existing changes. All current fields keep their names, types and defaults, and code that indexes the tables directly works as before. The new methods are additive. Two comments need mending so they stay accurate. The hint/tooltip summary should mention that the new methods do the table picking. The file header should say the class now also carries a few lookup helpers. The DateTime comment about reference fields stays correct.

Here are two examples with HintMsgEng = {5: "Enter the amount", 7: "Choose a plan"}, HintMsgFra = {5: "Entrez le montant"} and UseFrenchText = true. Today a caller following the documented pattern reads HintMsgFra[5] and gets the French text. For id 7 it reads HintMsgFra[7] and throws KeyNotFoundException. With the new method, GetHintMsg(5) returns "Entrez le montant" and GetHintMsg(7) returns "Choose a plan". With UseFrenchText left at false, GetHintMsg(5) returns "Enter the amount". GetHintMsg(9) returns null in either language.

There are edge cases. Before any table is loaded, all four fields are null. In that state GetToolTipMsg(1) returns null instead of throwing, because the helper checks each table for null before calling TryGetValue. If only the French table is loaded and UseFrenchText is false, the method returns null even when French text exists. The switch says English, and silently switching language would be worse than showing nothing. A stored value that is itself null or empty is returned as is; the helper does not treat it as missing.

Tests should pin down a few cases. French hit with the flag on, English fallback when the French key is absent, English used when the flag is off, null when the key is in neither table, and null when both tables are null. One case should also set the hint tables but leave the tooltip tables null. It should confirm that GetHintMsg and GetToolTipMsg each read their own pair and never cross over. Because everything is static, each test has to reset UseFrenchText and the tables so that one test does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide state as public static fields: settings, string- and int-keyed lookup tables,
- * per-key log streams, serializers, a dynamic execution target and build details. No field has an
+ * per-key log streams, serializers, a dynamic execution target and build details, plus a few
+ * helpers that look up hint and tooltip text in the current display language. No field has an
  * initializer, so each is null, or at its default value, until other code assigns it. Every caller
  * in the process then shares the same instances.
  */
@@ -39,13 +40,19 @@
 		public static  Dictionary<string, int>  NavIDToString;
 		public static  Dictionary<int, string>  StringToNavID;
 		/// <summary>
-		/// Hint and tooltip texts each have one int-keyed table per Eng/Fra suffix, so a lookup
-		/// picks the table first and then the int key.
+		/// Hint and tooltip texts each have one int-keyed table per Eng/Fra suffix, so a direct
+		/// lookup picks the table first and then the int key. GetHintMsg and GetToolTipMsg do the
+		/// picking from UseFrenchText and fall back to the Eng table.
 		/// </summary>
 		public static  Dictionary<int, string>  HintMsgEng;
 		public static  Dictionary<int, string>  HintMsgFra;
 		public static  Dictionary<int, string>  ToolTipMsgEng;
 		public static  Dictionary<int, string>  ToolTipMsgFra;
+		/// <summary>
+		/// Display language for GetHintMsg and GetToolTipMsg: true selects the Fra tables,
+		/// false (the default) the Eng tables.
+		/// </summary>
+		public static  bool UseFrenchText;
 		public static  Dictionary<int, NSCommon.ControlGridData>  GridToFieldID;
 		public static  Dictionary<int, string>  IDToWinForm;
 		public static  Dictionary<int, string>  IDToWebForm;
@@ -78,5 +85,33 @@
 		public static string AssemblyVersionString;
 		public static  Form FormProgress;
 		public static string LogKey;
+
+		/// <summary>
+		/// Returns the hint text for the id in the language selected by UseFrenchText. A missing
+		/// French entry falls back to HintMsgEng; null is returned when neither table has the id.
+		/// </summary>
+		public static string GetHintMsg(int id)
+		{
+			return LookupLocalized(HintMsgEng, HintMsgFra, id);
+		}
+
+		/// <summary>
+		/// Returns the tooltip text for the id in the language selected by UseFrenchText. A missing
+		/// French entry falls back to ToolTipMsgEng; null is returned when neither table has the id.
+		/// </summary>
+		public static string GetToolTipMsg(int id)
+		{
+			return LookupLocalized(ToolTipMsgEng, ToolTipMsgFra, id);
+		}
+
+		private static string LookupLocalized(Dictionary<int, string> eng, Dictionary<int, string> fra, int id)
+		{
+			string text;
+			if (UseFrenchText && fra != null && fra.TryGetValue(id, out text))
+				return text;
+			if (eng != null && eng.TryGetValue(id, out text))
+				return text;
+			return null;
+		}
 	}
 }
